The chapel screen shows how much blessing is held against its soft limit and how fast it gathers, but never when the limit will be reached. Players have to do that division themselves, and the amount on screen only moves once a minute. After the blessing amount, show the remaining time in brackets as hours, minutes and seconds, counting down as the estimate advances and based on the current rate. Show no time when the chapel is empty, when the total rate is zeroed by the limit condition, or when the limit is reached. The amounts, slider and rate texts stay as they are.

The blessing label is built from two numbers: the floored displayed blessing and the soft limit. Nothing there says how long the gap will take to close, although the dialog already holds everything needed for an answer: the limit, an estimate that advances on each tick between minute syncs, and a rate for that estimate. The need is therefore one of presentation. I only have to divide the remaining gap by the rate and put the result where the player is already looking.

The first choice is which pair of values to divide. The displaying values change only at the minute sync, on a refresh or when the estimate passes the limit, so a time derived from them would freeze for a minute and then jump. The updating values move on every tick except the sixtieth, and their rate follows the current band, so they give a countdown. I could also take the displayed pair and subtract the tick counter, but a refresh can replace the blessing in the middle of a minute, and the counter would then probably no longer match the moment the value was taken. Using updatingBlessing and updatingSpeed avoids that mismatch.

The second choice is where the text goes. A separate label would need a new field bound in the dialog's layout, and until someone does that the feature would show nothing. Appending to blessValue works at once, and since the addition is only digits and punctuation it needs no translation key. The cost is a longer string, so the label's width in the layout still has to be checked with large amounts. The slider keeps being computed from the floored displayed blessing, as now.

The condition matters as much as the arithmetic. The total rate is shown only while the chapel holds troops and the soft limit does not exceed the hard limit; otherwise it reads "0". A countdown beside a zero rate would contradict it, so both should depend on the same test. I give that test a name next to HasSoldierSoul and let the total rate use it too. HasSoldierSoul reads the payload's chapel count and compares it with zero, which is the check the total rate makes on its own copy of the count, so the rate text should not change.

Take a soft limit of 1000, a blessing of 700 and a rate of 0.5 per second, with the chapel gathering. Today the label reads 700/1000. With the time added it reads 700/1000 (00:10:00), because 300 divided by 0.5 is 600 seconds. One advance of the estimate makes it 700.5 while the shown amount is still 700, and the label becomes 700/1000 (00:09:59). Once the estimate stands at 729.5 and has been published, today's label is 729/1000 and the new one is 729/1000 (00:09:01), from a gap of 270.5 and 541 seconds.

Several cases must yield no time at all. A gap of zero or less covers both a reached limit and an estimate that has slightly overshot it, so 1000 of 1000 stays exactly 1000/1000. A rate that is not positive is excluded before the division. I round the seconds up, so a fraction of a second still reads as 00:00:01 instead of a misleading zero. Hours are not folded into days, so 100 hours reads as 100:00:00.

The figure is an estimate at the current rate, not a forecast across bands. If the rate changes as the gap shrinks, the time is corrected when the new rate is picked up, and it may jump at that point. Walking through the later bands would be more exact, but the hourly total on the same screen is also a current-rate figure, and I prefer the two to agree. The comments that say the displaying values alone feed the labels stop being true, so they have to change as well.

The chapel building opens this dialog with a null parameter, and the troop test calls OnResurgenceBtnClicked on it; neither depends on the label, and no public member changes. A test should pin down the 700 and 729.5 cases, the bare amount for an empty chapel, for a soft limit above the hard one and for a full blessing, and a total rate text that is the same as before in each of them.

@@ -4,8 +4,9 @@
  * OnOpen subscribes to a per-tick event and to payload and city data events. OnShow and every
  * refresh run InitData, then UpdateStaticUI, then UpdateUI, so the static text uses the rate
  * InitData has just computed. Between refreshes, SecondUpdate advances a local blessing estimate
- * on each tick and publishes it to the display every sixtieth tick. OnClose unsubscribes and
- * resets the tick counter.
+ * on each tick and publishes it to the display every sixtieth tick; the time left until the soft
+ * limit, shown after the blessing amount, follows that estimate on every tick. OnClose
+ * unsubscribes and resets the tick counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
     /// </summary>
     private int timeCount;
     /// <summary>
-    /// The displaying* values feed the labels and slider and change only at the minute sync or on a
-    /// refresh; the updating* values advance on each tick and are copied into them at the sync.
+    /// The displaying* values feed the amounts, rates and slider and change only at the minute sync
+    /// or on a refresh; the updating* values advance on each tick and are copied into them at the
+    /// sync. The time left until the soft limit is the one text taken from the updating* values, so
+    /// that it counts down between syncs.
     /// </summary>
     private double displayingBlessing;
     private double updatingBlessing;
@@ -347,7 +350,7 @@
         // The total rate is shown only while the chapel holds troops and the soft limit does not
         // exceed the hard limit; otherwise it reads "0". Example: 0.0125 per second gives
         // floor(45) = 45.
-        if (soldierSoulCount > 0 && !ChapelPayload.Instance.SoftLimitBiggerThanHardLimit)
+        if (IsGathering)
         {
             para.Add("0", Utils.FloorToLong(this.displayingSpeed * 3600).ToString());
             speedText = ScriptLocalization.GetWithPara(SPEED, para, true);
@@ -429,14 +432,32 @@
     }
 
     /// <summary>
-    /// Shows the floored displayed blessing over softLimit; 729.5 of 1000 reads 729/1000 with a
-    /// fill of 0.729. A limit of 0 leaves the slider unchanged.
+    /// Time until the advancing blessing reaches softLimit at its current rate, as " (hh:mm:ss)"
+    /// with a leading space. Empty when nothing is gathered or the limit is reached. Example: 729.5
+    /// of 1000 at 0.5 per second leaves 541 seconds, shown as 00:09:01.
+    /// </summary>
+    private string GetTimeToLimitText()
+    {
+        double gap = softLimit - updatingBlessing;
+        if (!IsGathering || gap <= 0 || updatingSpeed <= 0)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so the text never reads zero while some blessing is still missing.
+        long seconds = (long)System.Math.Ceiling(gap / updatingSpeed);
+        return string.Format(" ({0:00}:{1:00}:{2:00})", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Shows the floored displayed blessing over softLimit, followed by the time left if there is
+    /// any; 729.5 of 1000 reads 729/1000 with a fill of 0.729. A limit of 0 leaves the slider
+    /// unchanged.
     /// </summary>
     private void UpdateBlessingProgress()
     {
         long blessing = Utils.FloorToLong(displayingBlessing);
         long blessingSoftLimit = softLimit;
-        blessValue.text = string.Format("{0}/{1}", blessing.ToString(), blessingSoftLimit.ToString());
+        blessValue.text = string.Format("{0}/{1}{2}", blessing.ToString(), blessingSoftLimit.ToString(), GetTimeToLimitText());
         if (blessingSoftLimit != 0)
         {
             blessSlider.value = blessing / ((float)blessingSoftLimit);
@@ -530,6 +551,17 @@
             return ChapelPayload.Instance.CurrentChapelCount > 0;
         }
     }
+
+    /// <summary>
+    /// Decides both whether the total rate is shown and whether the time left is shown.
+    /// </summary>
+    private bool IsGathering
+    {
+        get
+        {
+            return HasSoldierSoul && !ChapelPayload.Instance.SoftLimitBiggerThanHardLimit;
+        }
+    }
     #endregion
 
     #region Command
